The save tests write a player or system save once and read it back, and the language test goes from language 1 to language 2 and stops. A running game saves over an existing file again and again, keeps both kinds of save side by side, and lets the player switch the language back. None of that is pinned down today, so a save that mixes old and new values could go unnoticed. Please cover repeated saves, both saves together, and the return to the first language, keeping every existing check.

The header comment sets out how the save tests work: one instance writes, a fresh one reads, so the values can only come from the file. That is a sound rule and I want to keep it. What it leaves open is what happens when the file already holds something. The player save test ends by expecting 1234 and "Tester" from a fresh UserData, and the system save test ends by expecting 3 and "Tester" from a fresh SystemData. Each proves a single trip to the file and back, which is the easy half of saving.

In a game the usual save is an overwrite. If the writer ever kept part of the earlier contents, for example by writing over the start of a longer file without cutting off the rest, a single round trip would not necessarily show it. So the new cases save twice and read once. The first save carries the longer values and the second the shorter ones, because that order is the one in which leftovers can survive. Saving short and then long would cover any leftover and prove less.

Take the player data. The first save holds 987654 and "LongerPlayerName", the second holds 7 and "Short". A fresh UserData must then give exactly 7 and "Short". Under the present final checks only 1234 and "Tester" are expected, so nothing states which of two different saves should win. With the new case, a stale 987654, a stale name or a load that trips over trailing text each makes the test fail.

The system data gets the same treatment, going from volume 3 and "LongerPlayerName" to volume 1 and "Short". I give it its own test instead of folding it into the player one, since the two types have their own Save and Load and a failure should say which of them broke. I keep the volumes small on purpose: 3 is already a value the present test reads back, and 1 is a modest step from it, so the case does not lean on whatever upper limit the setting may have.

The third save case is about the two kinds of data living next to each other. It saves player data with 1234 and "CurrentPlayer", then system data with 3 and "LastPlayer", and only then loads both. If the two ever came to share a file, the save written first would be lost and the player checks would catch it. The names differ deliberately: both present tests use "Tester", which would hide a mix-up between the two name fields if I reused it here. One order is enough for the shared-file question, because both objects are read after both writes.

The language test has a similar gap. Today it loads language 1 and reads the Korean text for key 2508, loads language 2 and reads "TAP THE SCREEN", then checks that LocalizeState is 2. The state is never looked at after the first load, and nobody goes back. With the additions, LocalizeState must be 1 after the first load, and a further LoadString(1) must bring back the Korean text and a state of 1. A loader that skipped any language it had loaded before would satisfy the present checks and fail the new ones.

I extend that test instead of writing a separate one, because the point is the sequence on one LocalizedStringData object, and the existing steps are already the first two thirds of it. For the saves I do the opposite and add new tests, so the existing round trips remain the plain, minimal cases and a failure in overwriting does not blur into a failure in saving at all. No present assertion is changed or loosened.

The new save cases need several saves with different values, and writing out the construct, set, set, save sequence each time would bury the two numbers that matter. Two small private helpers take the value and the name and do those four steps, one for each data type. Each call builds a new instance, so no state carries over in memory from the first save to the second, which keeps the header's rule intact. Loading stays spelled out in each test, since that is where the fresh object matters to the reader.

The header comment should mention the new expectation too, so I extend its last sentence to say that where the same data is saved twice, the later save is the one read back. There is no new import, since the additions use only Xunit and the calls the tests already make. The new tests belong in the same class, and its collection should keep them from running at the same time as other tests that touch the save files.

These cases probably hold with the present saving code, but that has to be confirmed by running them. If one fails, the fault lies in how the file is rewritten or how the language is reloaded, and the expectation should stand. I leave out extreme numbers and unusual characters in names: those are questions about the stored format, not about repeated use, and would blur what these cases are for.

@@ -2,7 +2,8 @@
  * Checks the boot tables, the encrypted save round trip, language switching, and how CSVLoader
  * reads rows and fields. Each test builds its own objects and asserts on values read back. The
  * save tests write with one instance and read with a fresh one, so Save comes before Load and the
- * values can only come from the file.
+ * values can only come from the file. Where a test saves the same data twice, the values read back
+ * must be those of the later save.
  */
 using Xunit;
 
@@ -42,6 +43,20 @@
 	}
 
 	[Fact]
+	public void SavingUserDataAgainReplacesTheEarlierSave()
+	{
+		// The second save is shorter than the first, so anything left over from the first would
+		// show up as an old value or a broken load.
+		SaveUserData(987654, "LongerPlayerName");
+		SaveUserData(7, "Short");
+
+		UserData loaded = new UserData();
+		loaded.Load();
+		Assert.Equal(7, loaded.GetData(UserData.DATATYPE.CRYSTALPOINT));
+		Assert.Equal("Short", loaded.GetString(UserData.DATATYPE.PLAYER_NAME));
+	}
+
+	[Fact]
 	public void SystemDataSavedEncryptedLoadsBackTheSameValues()
 	{
 		SystemData saved = new SystemData();
@@ -56,6 +71,35 @@
 	}
 
 	[Fact]
+	public void SavingSystemDataAgainReplacesTheEarlierSave()
+	{
+		SaveSystemData(3, "LongerPlayerName");
+		SaveSystemData(1, "Short");
+
+		SystemData loaded = new SystemData();
+		loaded.Load();
+		Assert.Equal(1, loaded.GetData(SystemData.DATATYPE.VOLUMEBGM));
+		Assert.Equal("Short", loaded.GetString(SystemData.DATATYPE.LASTPLAYERNAME));
+	}
+
+	[Fact]
+	public void UserDataAndSystemDataSavesLeaveEachOtherAlone()
+	{
+		// Both are written before either is read, so if they shared a file the first would be lost.
+		SaveUserData(1234, "CurrentPlayer");
+		SaveSystemData(3, "LastPlayer");
+
+		UserData user = new UserData();
+		user.Load();
+		Assert.Equal(1234, user.GetData(UserData.DATATYPE.CRYSTALPOINT));
+		Assert.Equal("CurrentPlayer", user.GetString(UserData.DATATYPE.PLAYER_NAME));
+		SystemData system = new SystemData();
+		system.Load();
+		Assert.Equal(3, system.GetData(SystemData.DATATYPE.VOLUMEBGM));
+		Assert.Equal("LastPlayer", system.GetString(SystemData.DATATYPE.LASTPLAYERNAME));
+	}
+
+	[Fact]
 	public void SwitchingTheLanguageLoadsTheOtherStringFile()
 	{
 		LocalizedStringData strings = new LocalizedStringData();
@@ -64,9 +108,15 @@
 		// LocalizeState keeps the last one loaded.
 		strings.LoadString(1);
 		Assert.Equal("화면을 누르세요", strings.GetString(2508));
+		Assert.Equal(1, strings.LocalizeState);
 		strings.LoadString(2);
 		Assert.Equal("TAP THE SCREEN", strings.GetString(2508));
 		Assert.Equal(2, strings.LocalizeState);
+
+		// Going back to a language that was loaded before must replace the texts again.
+		strings.LoadString(1);
+		Assert.Equal("화면을 누르세요", strings.GetString(2508));
+		Assert.Equal(1, strings.LocalizeState);
 	}
 
 	[Fact]
@@ -127,4 +177,20 @@
 		Assert.Equal(new[] { "/string01", "/string02" }, CFileManager.GetFileListInDirectory("localizedString", "STRING", ".txt"));
 		Assert.Equal(6, new CSVLoader("LOCALIZEDSTRING//Keyword.TXT").LineMaxNum);
 	}
+
+	private static void SaveUserData(int crystalPoint, string playerName)
+	{
+		UserData saved = new UserData();
+		saved.SetData(UserData.DATATYPE.CRYSTALPOINT, crystalPoint);
+		saved.SetString(UserData.DATATYPE.PLAYER_NAME, playerName);
+		saved.Save();
+	}
+
+	private static void SaveSystemData(int volumeBgm, string lastPlayerName)
+	{
+		SystemData saved = new SystemData();
+		saved.SetData(SystemData.DATATYPE.VOLUMEBGM, volumeBgm);
+		saved.SetString(SystemData.DATATYPE.LASTPLAYERNAME, lastPlayerName);
+		saved.Save();
+	}
 }
